The shared camera-show priority drifts away from the shows that are actually on screen. When a higher-priority show ends, the priority drops to None even if a lower-priority show is still running, so a second show of that same rank can start alongside it. When one Remote show ends while a newer Remote show is running, the priority is also released, and any Normal request can then start next to it. The priority should always reflect the shows still running: ending one show should fall back to the highest show that remains, not to None.

Today all shows share one static value, m_currentCameraShowPriority. Create accepts a request when its priority is strictly greater than that value, or when both the value and the request are Remote. After Init returns, Create overwrites the value with the new priority. OnDestroy resets the value to None, but only when it still equals the dying show's own m_priority. So the value records the newest accepted show, and the first show of that priority to end wipes it out.

That single value loses track of everything else. Take a Normal show N that is running when an AlarmTrigger show T is accepted. The value becomes AlarmTrigger and N keeps running, because nothing stops it. When T ends, OnDestroy sees AlarmTrigger equal to T's m_priority and sets the value to None, although N is still on screen. The next Normal request then passes the check, since Normal is greater than None, and a second Normal show starts beside N. The comment in Create says a second Normal request must return null, yet here it does not.

The Remote exception has the same problem. Remote A is running and Remote B is accepted, which the equal-Remote rule allows. The value stays Remote. When A ends, its m_priority equals the value and the value resets to None, while B, which callers such as the remote mine and remote distraction give an infinite hold time, is still showing. Any Normal or AlarmTrigger request is now accepted next to it.

The opposite order works today. If N ends while T runs, the value is AlarmTrigger, N's priority is Normal, nothing resets, and AlarmTrigger stays in place. That behaviour has to survive.

The root cause is that one number cannot describe a set of running shows. I want to keep the set itself: a static list of the CameraShow instances that Create has accepted and that have not been disabled or destroyed yet. The current priority then becomes the highest m_priority in that list, or None when the list is empty. Ending a show removes it from the list, and the priority falls back on its own to whatever still runs.

The code suggests a few other fixes. I could make OnDestroy restore the previous priority instead of None, but that means keeping a stack. A stack goes wrong as soon as shows end out of order, which is exactly the N-then-T case. A counter per priority would also work, but a list of the instances is just as cheap for the handful of shows that ever exist. It also holds the priority and the lifetime in one place, so neither can drift from the other.

Another option is to have a new, higher show destroy the lower ones. That changes what callers see. Interrogate and the remote items keep the returned GameObject, and they would suddenly find it gone. The task is only about bookkeeping, so running shows stay untouched.

The acceptance rule itself does not change. A request must rank strictly higher than the current priority, except that Remote may start while Remote runs. I move that rule into a small helper so that Create reads as a single question, and I carry the existing explanation of the enum order into the helper's comment. Create keeps its order: first the priority check, then PIPTargetCollidersAllOffScreen, then the pull decision, Instantiate and Init.

Where a show joins the list matters. Today the priority is stored only after Init succeeds, so an exception in Init leaves the old value in place. I keep that by registering the new component only after Init returns. A show whose Init throws is never registered. Its later removal is a harmless no-op, because List.Remove just returns false. Today such a half-built Remote show could still reset the shared value to None when it is destroyed, because m_priority was set at the top of Init. With the list that can no longer happen.

Removal happens in two places. OnDisable already calls Destroy(gameObject), but Unity defers the destroy to the end of the frame, and until then the show would still count as running. I take the show off the list in OnDisable, before the Destroy call, so it stops counting as soon as it is disabled. OnDestroy removes it too. That covers any path that reaches OnDestroy without a prior OnDisable, and the second removal does nothing. OnDestroy keeps destroying the PIP camera exactly as before.

The list holds Unity objects, and an entry could in principle be destroyed without either callback running. I therefore drop entries that compare equal to null before computing the priority. Unity's overloaded equality makes such entries test as null. This is a cheap safety net that probably never triggers, since the prefab is spawned active and Awake already has to run for Init to reach m_autoCamera. It does keep a scene change from leaving ghosts that block every later request.

Replaying the examples against the new code: N runs and T is accepted, so the list holds N and T and the priority is AlarmTrigger. T ends, the list holds N, the priority is Normal, and a second Normal request returns null, as the Create comment promises. With Remote A and B running, A ends, the list holds B, the priority stays Remote, and a Normal request is rejected. With N and T running, N ends, the list holds T, and AlarmTrigger stays in place, which matches today. With a single show and nothing else running, the priority goes from that show's rank back to None when it ends, also as today.

The comments need to follow. The header describes one shared priority that OnDestroy may release, and that is no longer true, so it now speaks of the highest priority among running shows and of disabling taking a show out of that set. The static field's summary goes with the field. The comments in OnDestroy and in Create, and the "stored only after Init succeeds" note, are reworded for the list. Callers see no signature change: Create, Init, the enums, the constant and PreLoadPrefabs keep their names and parameters.

A play-mode test should pin these sequences. Start a Normal show, then an AlarmTrigger show, and end the AlarmTrigger one: the next Normal Create must return null, and after the Normal show ends it must succeed. Two Remote shows, with the first ended, must still block a Normal request. Disabling a show must allow a new request in the same frame. A Create whose Init throws must leave later requests judged as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a picture-in-picture camera on a floor target, but only when no local player can already
- * see it, and ranks all shows by one shared priority. Create checks that priority and the target's
- * visibility, spawns the CameraShow prefab and calls Init. Init spawns a separate PIP camera and
- * hands it to the AutoCamera found in Awake. Create and Init instantiate prefabs that only
- * PreLoadPrefabs loads, so it must run first. Disabling a show destroys it, and OnDestroy then
- * removes its PIP camera and may release the shared priority.
+ * see it, and ranks every request against the highest priority among the shows still running.
+ * Create checks that priority and the target's visibility, spawns the CameraShow prefab, calls Init
+ * and then records the show as running. Init spawns a separate PIP camera and hands it to the
+ * AutoCamera found in Awake. Create and Init instantiate prefabs that only PreLoadPrefabs loads, so
+ * it must run first. Disabling a show stops it counting as running and destroys it, and OnDestroy
+ * then removes its PIP camera.
  */
 using System.Collections.Generic;
 
@@ -33,10 +34,11 @@
     static private int m_pipGameCameraSpawnNum = 0;
     
     /// <summary>
-    /// Priority of the newest accepted show, shared by all instances. Create compares new requests
-    /// against it.
-    /// </summary>
-    static private CameraShowPriority m_currentCameraShowPriority = CameraShowPriority.None;
+    /// Every show that Create has accepted and that has not yet been disabled or destroyed, in the
+    /// order it was accepted. The current priority is worked out from these shows, so it always
+    /// matches what is actually running.
+    /// </summary>
+    static private List<CameraShow> m_activeCameraShows = new List<CameraShow>();
     static private Object m_cameraShowPrefab;
     static private Object m_pipGameCameraPrefab;
     /// <summary>
@@ -97,6 +99,9 @@
 
     private void OnDisable()
     {
+        // A disabled show stops counting at once, so a new show can start in the same frame instead
+        // of waiting for the deferred destroy.
+        UnregisterCameraShow(this);
         Destroy(gameObject);
     }
 
@@ -108,20 +113,18 @@
             m_camera = null;
         }
 
-        // Resets only when the shared value still equals this show's priority. If a Normal show
-        // ends after an AlarmTrigger show has started, AlarmTrigger stays in place.
-        if (m_currentCameraShowPriority == m_priority)
-        {
-            m_currentCameraShowPriority = CameraShowPriority.None;
-        }
+        // Removing this show lets the current priority fall back to the highest show still running,
+        // or to None when none is left. If a Normal show ends after an AlarmTrigger show has started,
+        // AlarmTrigger stays in place, and if an AlarmTrigger show ends while a Normal show is still
+        // running, Normal takes over again.
+        UnregisterCameraShow(this);
     }
 
     public static GameObject Create(GameObject target, Collider[] targetColliders, float[] moveInTimes, float pipHoldTime, float cameraPullHoldTime, CameraPullType cameraPullType, LocalisationID reason, CameraShowPriority priority = CameraShowPriority.Normal)
     {
-        // The enum order None, Normal, AlarmTrigger, Interrogate, Remote sets the ranking. A
-        // request must rank strictly higher than the current show, except that Remote may replace
-        // Remote. With Normal current, a second Normal request returns null.
-        if (priority > m_currentCameraShowPriority || (m_currentCameraShowPriority == CameraShowPriority.Remote && priority == CameraShowPriority.Remote))
+        // A request must outrank every running show, except that Remote may replace Remote. With a
+        // Normal show running, a second Normal request returns null.
+        if (CanStartCameraShow(priority))
         {
             //if any player can already see the object then early out
             if (!PIPTargetCollidersAllOffScreen(target, targetColliders))
@@ -144,14 +147,55 @@
             h.name = "CameraShow" + (m_cameraShowSpawnNum++);
             CameraShow component = h.GetComponent<CameraShow>();
             component.Init(target, moveInTimes, pipHoldTime, cameraPullHoldTime, allowCameraPull, priority, reason);
-            // Stored only after Init succeeds, so an exception in Init leaves the old priority in
-            // place.
-            m_currentCameraShowPriority = priority;
+            // Registered only after Init succeeds, so an exception in Init leaves the running shows,
+            // and with them the current priority, as they were.
+            RegisterCameraShow(component);
 
             return h;
         }
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Highest priority among the shows that are still running, or None when no show is running.
+    /// </summary>
+    private static CameraShowPriority GetCurrentCameraShowPriority()
+    {
+        PruneDestroyedCameraShows();
+
+        CameraShowPriority highest = CameraShowPriority.None;
+
+        for (int i = 0; i < m_activeCameraShows.Count; i++)
+        {
+            CameraShowPriority priority = m_activeCameraShows[i].m_priority;
+
+            if (priority > highest)
+            {
+                highest = priority;
+            }
+        }
+
+        return highest;
+    }
+
+
+    /// <summary>
+    /// The enum order None, Normal, AlarmTrigger, Interrogate, Remote sets the ranking. A request
+    /// must rank strictly higher than every running show, except that Remote may start while another
+    /// Remote show is running.
+    /// </summary>
+    private static bool CanStartCameraShow(CameraShowPriority priority)
+    {
+        CameraShowPriority current = GetCurrentCameraShowPriority();
+
+        if (priority > current)
+        {
+            return true;
+        }
+
+        return (current == CameraShowPriority.Remote && priority == CameraShowPriority.Remote);
     }
 
 
@@ -215,4 +259,42 @@
             m_pipGameCameraPrefab = Resources.Load("Prefabs/Cameras/PIPGameCamera");
         }
     }
+
+
+    /// <summary>
+    /// Marks a show as running. Adding the same show twice has no further effect.
+    /// </summary>
+    private static void RegisterCameraShow(CameraShow show)
+    {
+        if (!m_activeCameraShows.Contains(show))
+        {
+            m_activeCameraShows.Add(show);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops a show counting as running. Safe to call for a show that was never registered or has
+    /// already been removed.
+    /// </summary>
+    private static void UnregisterCameraShow(CameraShow show)
+    {
+        m_activeCameraShows.Remove(show);
+    }
+
+
+    /// <summary>
+    /// Drops entries whose object has already been destroyed without passing through OnDisable or
+    /// OnDestroy, so a lost show can never block later requests.
+    /// </summary>
+    private static void PruneDestroyedCameraShows()
+    {
+        for (int i = m_activeCameraShows.Count - 1; i >= 0; i--)
+        {
+            if (m_activeCameraShows[i] == null)
+            {
+                m_activeCameraShows.RemoveAt(i);
+            }
+        }
+    }
 }
